When a function already holds one of the resonance-visibility locals, `Local` accepts it after checking only the outer shape: property class, serialized type name, element size, array dim and flags. For container and reference locals that is not enough. An existing array local whose element is the wrong type, or that points at the wrong class or struct, passes as valid, and the generated bytecode then reads it as something it is not.

Reused locals should match the requested declaration all the way down. Duplicate locals with the same name should be reported as the same malformed-local error, not as an unrelated LINQ exception.

`Local` is the single point where the visibility patch declares its helper locals on `fn`. It stamps the requested name, type name, array dim and element size onto the caller's property. It then looks for an existing entry in `fn.LoadedProperties` with the prefixed name. If none exists and `addLocals` is set, it appends the caller's property. Otherwise the existing entry must have the same CLR type, the same `SerializedType` text, the same `ElementSize`, an `ArrayDim` of `EArrayDim.TArray` and zero `PropertyFlags`. Any mismatch throws "Malformed NativeResonanceVisibility local " plus the name.

The weakness is that this check stops at the outermost property. Array locals are declared as `Local(n, array, "ArrayProperty", 16)`, so every array local reduces to the pair "ArrayProperty"/16, whatever it holds. Take an existing `Actors` local that is an `FArrayProperty` whose `Inner` is an `FIntProperty`, checked against a requested array whose `Inner` is an `FObjectProperty` with `PropertyClass` set to the actor class. Today that passes: same type, "ArrayProperty", 16, TArray, flags 0. The emitted code then calls `Array_LastIndex` and `EX_ArrayGetByRef` on it as if it held actors. The same blind spot covers object locals that point at another class and struct locals of another struct. Their element size and type name can agree while the referenced type differs.

A second, smaller defect is in the lookup itself. `SingleOrDefault` throws `InvalidOperationException` when two properties share the prefixed name. A function carrying a duplicated local is as malformed as one carrying a mistyped local, and it should fail with the same `InvalidDataException` and message. Then whatever handles malformed input treats both cases alike.

My plan is to keep the existing top-level condition exactly as it is, so nothing that passes or fails today on those fields changes. I then add a recursive shape comparison as one more failing condition. The comparison requires the same CLR type and the same `SerializedType` text at every level. Arrays and sets recurse into `Inner` and `ElementProp`. Maps recurse into both `KeyProp` and `ValueProp`. Object properties compare `PropertyClass` by package index, and class properties also compare `MetaClass`. Struct properties compare `Struct`. Any other leaf property is accepted once its type and type name agree. Class properties have to be matched before plain object properties, since the former derive from the latter.

I deliberately do not compare `ElementSize`, flags or names on inner properties. The top-level values are the ones the caller states explicitly and the file already enforces. Inner sizes and flags depend on how each caller fills in its inner property, and holding them equal would risk rejecting a local that is correct. Class and struct references compare by `FPackageIndex.Index`, with a null treated as index 0. That is safe because `I` reuses an existing import when name and outer match, so a second run of the patch resolves the same class to the same index as the run that created the local.

For the lookup, I collect all matching properties first. More than one match throws the malformed-local exception. Zero or one match then flows through the existing `addLocals` and validation branches as before. When no local exists and `addLocals` is set, the caller's property is still appended unchanged. That means a later run compares the tool's own output against the same caller-built property, and the deeper check agrees with itself.

Two example inputs show the effect. For the `Actors` local above, with an int inner against an object inner, the current lines accept it, while the new lines fail at the inner type comparison and throw the malformed message for `Actors`. For a local added by an earlier run of the same code, with an array inner `FObjectProperty` whose `PropertyClass` is the same import index, both versions accept it. The only extra work is the walk into `Inner`. For two `Index` locals in one function, the current lines throw `InvalidOperationException` from LINQ. The new lines throw `InvalidDataException` with "Malformed NativeResonanceVisibility local Index".

A test should build a function with an existing array local whose inner element differs from the requested one and expect the malformed exception. It should also cover an object local pointing at another class. It should confirm that re-running the patch over its own output still succeeds, and check the duplicate-name case for both exception type and message.

@@ -64,10 +64,35 @@
 			property.ArrayDim = EArrayDim.TArray;
 			property.ElementSize = size;
 			property.RepNotifyFunc = FName.FromString(asset, "None");
-			var existing = fn.LoadedProperties.SingleOrDefault(p => p.Name.ToString() == ResonanceVisibilityPrefix + n);
+			var matches = fn.LoadedProperties.Where(p => p.Name.ToString() == ResonanceVisibilityPrefix + n).ToArray();
+			if (matches.Length > 1) throw new InvalidDataException("Malformed NativeResonanceVisibility local " + n);
+			var existing = matches.SingleOrDefault();
 			if (existing == null && addLocals) { fn.LoadedProperties = fn.LoadedProperties.Append(property).ToArray(); return; }
-			if (existing == null || existing.GetType() != property.GetType() || existing.SerializedType.ToString() != type || existing.ElementSize != size || existing.ArrayDim != EArrayDim.TArray || existing.PropertyFlags != 0)
+			if (existing == null || existing.GetType() != property.GetType() || existing.SerializedType.ToString() != type || existing.ElementSize != size || existing.ArrayDim != EArrayDim.TArray || existing.PropertyFlags != 0 || !SameShape(existing, property))
 				throw new InvalidDataException("Malformed NativeResonanceVisibility local " + n);
 		}
+		private static bool SameShape(UAssetAPI.FieldTypes.FProperty existing, UAssetAPI.FieldTypes.FProperty wanted)
+		{
+			if (existing == null || wanted == null) return existing == null && wanted == null;
+			if (existing.GetType() != wanted.GetType() || existing.SerializedType?.ToString() != wanted.SerializedType?.ToString()) return false;
+			switch (wanted)
+			{
+				case FArrayProperty array:
+					return SameShape(((FArrayProperty)existing).Inner, array.Inner);
+				case FSetProperty set:
+					return SameShape(((FSetProperty)existing).ElementProp, set.ElementProp);
+				case FMapProperty map:
+					return SameShape(((FMapProperty)existing).KeyProp, map.KeyProp) && SameShape(((FMapProperty)existing).ValueProp, map.ValueProp);
+				case FClassProperty classProperty:
+					return SameIndex(((FClassProperty)existing).PropertyClass, classProperty.PropertyClass) && SameIndex(((FClassProperty)existing).MetaClass, classProperty.MetaClass);
+				case FObjectProperty objectProperty:
+					return SameIndex(((FObjectProperty)existing).PropertyClass, objectProperty.PropertyClass);
+				case FStructProperty structProperty:
+					return SameIndex(((FStructProperty)existing).Struct, structProperty.Struct);
+				default:
+					return true;
+			}
+		}
+		private static bool SameIndex(FPackageIndex a, FPackageIndex b) => (a?.Index ?? 0) == (b?.Index ?? 0);
 	}
 }
